The particle quads are always built in the world XY plane, but the camera looks at the scene with a yaw of 0.4. As a result every particle is seen at an angle and looks narrower than it is. If the camera angles are ever changed, the sprites would flatten further or vanish edge-on. The particles should always face the camera, keeping their full PSIZE square on screen whatever the camera orientation. With zero camera rotation they should look exactly as they do now.

Right now Render builds each live particle as a four-vertex strip: the base at m_vCurPos, then base plus PSIZE in x, base plus PSIZE in y, and base plus both. The quad therefore always lies in a plane of constant z. SetupMatrices, meanwhile, orients the camera with yaw 0.4, pitch 0 and roll 0. It gets its up and direction vectors from CreateUp and CreateDirection and places the eye six units back along that direction. So the camera never looks straight down the z axis, and every particle is viewed obliquely.

Here is what that means numerically. CreateDirection with yaw 0.4 gives roughly (0.389, 0, 0.921). The camera's right axis is then about (0.921, 0, -0.389). Today's +x edge is (0.2, 0, 0), and its component along that right axis is 0.2 × 0.921 ≈ 0.184. So each sprite appears about 8% narrower than its nominal PSIZE. The loss grows as the cosine of any larger yaw falls, and at 90° the quads would be edge-on and invisible. Up stays (0, 1, 0) for this camera, so only the width suffers today. Any pitch or roll would squash the height too.

What I want is the usual billboard. Each quad should be spanned by the camera's own right and up axes instead of the world axes. SetupMatrices already computes exactly the vectors needed, up and direction, but only as locals. I will keep two fields, camRight and camUp, and fill them in SetupMatrices right after direction is created and before direction is offset by position. camUp is simply up. camRight is Vector3.Cross(up, direction), normalized. In this left-handed setup the cross product of (0,1,0) and (0,0,1) is (1,0,0), which is the right-pointing axis I need.

The quad building in Render then becomes p, p + r, p + u and p + r + u, with r = camRight × PSIZE and u = camUp × PSIZE. The texture coordinates and corner order stay as they are, so the triangle strip still covers the square the same way. Culling is already off for the particles, so the winding relative to the camera does not matter. With the new vectors at yaw 0.4, r is about (0.184, 0, -0.078). That has length 0.2 and lies fully in the camera's horizontal, so the sprite shows its full width.

I could instead read the view matrix back from device.Transform.View and take its first and second columns. But the camera angles are plain numbers inside SetupMatrices, and the right and up vectors fall out of what that method already computes. Capturing them there avoids reaching back into device state and keeps one source of truth for the camera. Hardware point sprites would be another route. They would need a different vertex format and render states, which is far more than this needs.

Ordering matters. Render calls SetupMatrices inside BeginScene, before the mesh loop and before update_particles and the vertex fill. So the fields always hold the current frame's camera when the quads are built. I initialise them to (1,0,0) and (0,1,0), so any use before the first SetupMatrices call reproduces today's axis-aligned quads rather than collapsing to a point. Slots that are not live are untouched and stay all-zero as before, so they are still degenerate strips.

Some comments need mending. The corner comment in Render now has to speak of camera right and up instead of +x and +y. The header comment at the top of the class should say the particles face the camera. PSIZE keeps its meaning as the side length, and the random x velocity range is not touched. The spawn point, lifetimes and blend states do not change either.

For a test, the key property is that with yaw, pitch and roll all zero, camRight is (1,0,0) and camUp is (0,1,0). The generated vertices are then identical to the current ones. With yaw 0.4, the +1 corner minus the base should be about (0.184, 0, -0.078) with length PSIZE, and it should be perpendicular to the view direction, so their dot product is zero.

@@ -1,6 +1,6 @@
 /*
  * Draws a mesh in a letterboxed viewport, with subsets 8–11 attached to a point that moves in
- * time, and up to 50 textured quad particles that spawn at that point. Render rescales the
+ * time, and up to 50 camera-facing textured quad particles that spawn at that point. Render rescales the
  * inherited time, sets a point light, draws each subset with its own transform and light, and then
  * calls update_particles. It then writes the live particles into a vertex buffer and draws them
  * blended over the mesh. PrepareScene must run first for the mesh, buffer, particle array and
@@ -55,6 +55,12 @@
 		private VertexBuffer particles;
 		private static Pool vertexBufferPool=Pool.Default;
 		private CustomVertex.PositionTextured[] verts;
+		/// <summary>
+		/// Camera right and up axes from the last SetupMatrices call. Particle quads are spanned
+		/// along these so they face the camera. Before the first call they are the world x and y
+		/// axes.
+		/// </summary>
+		private Vector3 camRight=new Vector3(1,0,0), camUp=new Vector3(0,1,0);
 
 		struct pParticle
 		{
@@ -180,6 +186,10 @@
 
 			up = CreateUp(yaw, pitch, roll);
 			direction = CreateDirection(yaw, pitch, roll);
+			// Keep the camera axes so the particle quads can face the camera.
+			camUp=up;
+			camRight=Vector3.Cross(up,direction);
+			camRight.Normalize();
 			// The camera sits 6 units behind the centre along the yaw-0.4 direction, about 2.34
 			// back in x and 5.53 in z, and looks one unit along it.
 			position = center + length * -direction;
@@ -341,12 +351,16 @@
 				if(ps[i].livetime + ps[i].creationtime > time  && ps[i].creationtime!=0)
 				{
 
-					// Corners in order: base, +x, +y and +x+y, with matching texture coordinates.
-					// In strip order these form two triangles covering a PSIZE square.
-					verts[i*4]=new CustomVertex.PositionTextured(ps[i].m_vCurPos,0,0);
-					verts[i*4+1]=new CustomVertex.PositionTextured(new Vector3(ps[i].m_vCurPos.X+PSIZE,ps[i].m_vCurPos.Y,ps[i].m_vCurPos.Z),1,0);
-					verts[i*4+2]=new CustomVertex.PositionTextured(new Vector3(ps[i].m_vCurPos.X,ps[i].m_vCurPos.Y+PSIZE,ps[i].m_vCurPos.Z),0,1);
-					verts[i*4+3]=new CustomVertex.PositionTextured(new Vector3(ps[i].m_vCurPos.X+PSIZE,ps[i].m_vCurPos.Y+PSIZE,ps[i].m_vCurPos.Z),1,1);
+					// Corners in order: base, +right, +up and +right+up along the camera axes, with
+					// matching texture coordinates. In strip order these form two triangles
+					// covering a PSIZE square that faces the camera.
+					Vector3 p=ps[i].m_vCurPos;
+					Vector3 r=camRight*PSIZE;
+					Vector3 u=camUp*PSIZE;
+					verts[i*4]=new CustomVertex.PositionTextured(p,0,0);
+					verts[i*4+1]=new CustomVertex.PositionTextured(p+r,1,0);
+					verts[i*4+2]=new CustomVertex.PositionTextured(p+u,0,1);
+					verts[i*4+3]=new CustomVertex.PositionTextured(p+r+u,1,1);
 				}
 			}
 
